The amount of detail in the log is fixed by the config file. When something goes wrong in a running session, the only way to get more output is to edit that file and start again, by which time the situation is often gone. Let the program change the shared logger's level by name while it runs, and go back to the configured level afterwards. An unknown level name should be refused and change nothing. The chosen level must survive a log4net reconfiguration or reset. Nothing changes for code that never uses this.

LogWriter today does one thing for its callers: GetLogger returns the stored _MyLog, and the class ends straight after it. There is no way through this facade to say how much should be written. The forms, grids and Outlook logic all go through LogWriter.GetLogger() and call its write methods, so whatever level log4net has been given is the level they live with until the process ends.

That matters because many of those calls are trace or informational. BaseGrid, for instance, writes a trace line before updating all categories in the grid, and CategoriesSettings writes one when there are not enough categories available. Those are the lines I want when a user is looking at odd behaviour, and they are also the ones a normal configuration probably suppresses. Restarting to see them tends to lose the state that made them interesting.

The natural home for the feature is LogWriter itself, because that is where the rest of the program already reaches for the logger. I add SetLevel and ResetLevel there as static methods, and matching public methods on ApplicationLog that do the work. GetLogger returns IApplicationLog, and I do not want to extend that interface: it is declared elsewhere, and any other implementer would stop compiling. So the static methods use an as conversion to ApplicationLog and cope with a null result.

The level comes in as a string, not as log4net's Level type. The facade exists so that calling projects need not deal with log4net directly, and a settings form or ribbon button may well live in a project without that reference. The repository's LevelMap already translates names into levels, ignores case, and returns null for a name it does not know. Using it means I need no table of my own, and any custom level the configuration defines works too.

I considered setting the level on the repository's root logger, or changing the repository threshold. Both reach every logger in the process, which is more than anyone asks for here. Setting Level on the logger behind m_log is narrower. Loggers beneath it by name follow along unless they have a level of their own, which is log4net's ordinary inheritance and seems the right result for them. The cost is that a repository threshold or an appender threshold can still hold messages back, so I say so in the comment on the method.

Going back is the part that needs care. A log4net logger may have a null Level, which means it inherits from its parent, and that is a perfectly good configured state. If I restored some concrete level instead, the logger would stop following its parent. I therefore keep two fields: m_overrideLevel, which is null when no override is active, and m_configuredLevel, which may be null for a legitimate reason. Only the first is used to decide whether there is anything to undo.

Take a logger with no level of its own whose parent is at INFO. With the present lines nothing in LogWriter can move it, so a debug message is dropped all session. With the new lines, SetLevel("debug") finds DEBUG in the map, stores null as the configured level, sets the logger to DEBUG and returns true. A following SetLevel("Error") moves it to ERROR but leaves the stored null alone, since an override is already active. ResetLevel then puts null back and the logger inherits INFO again.

A bad name takes the other path. SetLevel("Chatty") gets null from the map and returns false before any field or the logger is touched, so an override already in force stays in force. A null or empty name is answered the same way, which also avoids handing null to the map, where it would throw. I prefer a boolean to an exception here because the name may come from a settings box, and a typo in a diagnostic aid should not bring down the add-in.

The second thing to handle is reconfiguration. The handlers Log4NetRepositoryConfigurationReset and Log4NetRepositoryConfigurationChanged currently do nothing but call ApplyDefaultLogConventions(m_log), and the comment above the latter notes that a newly applied configuration replaces the earlier one. A level set at run time is replaced in just the same way. Without further work, a reload would silently cancel the override while the program still believed it was on.

So both handlers first call a private ReapplyLevel. If no override is active it returns at once. Otherwise, when the logger's level differs from the override, that differing value is what log4net has just put there, so it becomes the new m_configuredLevel and the override goes back on. For example, with DEBUG forced and a reload that gives this logger WARN, the present handler would leave WARN in place. The new one records WARN and restores DEBUG, and a later ResetLevel lands on WARN, not on the stale earlier value.

One case stays ambiguous. If a reload sets the logger explicitly to the same level as the override, the two cannot be told apart from a reload that left the level alone, so the older configured value is kept. Assuming the opposite would be worse: a reload that never mentions this logger would turn the override into the configured level, and ResetLevel would then do nothing useful. I accept the rarer miss and note it in the code.

Reconfiguration events can arrive on another thread, for instance if a file watcher is in use, so the two fields and the logger's Level have to change together. I guard them with a small private lock object. The name lookup happens outside the lock, and inside it there are only assignments and comparisons, so I see no way for it to tangle with locks that log4net takes. ResetLevel on LogWriter reads _MyLog directly, because creating the logger merely to find that nothing has been overridden would be wasteful.

Existing callers are unaffected. GetLogger keeps its signature and result, and a program that never calls SetLevel has a null m_overrideLevel throughout, so the handlers go on to ApplyDefaultLogConventions exactly as now. The choice is deliberately for the session only: nothing is written to the config file, and the next start begins from the configured level. Remembering it would mean a saved setting, which is a separate decision.

Tests should pin down the round trip from a null level through two overrides and back to null, since that is the easiest part to get subtly wrong. They should also check that an unknown name returns false and leaves an active override alone, and that names match in any case. Finally, they should reset the repository and apply a configuration with a different level while an override is active, then confirm that the override holds each time and that ResetLevel ends on the newly configured level.

@@ -18,7 +18,9 @@
 using log4net.Appender;
 using log4net.Layout;
 using log4net.Config;
+using log4net.Core;
 using log4net.Repository;
+using log4net.Repository.Hierarchy;
 
 namespace TorleRen.Utils
 {
@@ -53,6 +55,31 @@
             }
             return _MyLog;
         }
+
+        /// <summary>
+        /// Changes how much the shared logger writes, for this session only. The config file is
+        /// not touched.
+        /// </summary>
+        /// <param name="levelName">log4net level name in any case, e.g. Debug, Info or Error</param>
+        /// <returns>False if the name is unknown, in which case the level stays as it was</returns>
+        public static bool SetLevel(string levelName)
+        {
+            ApplicationLog log = GetLogger() as ApplicationLog;
+            return log != null && log.SetLevel(levelName);
+        }
+
+        /// <summary>
+        /// Returns the shared logger to its configured level.
+        /// </summary>
+        public static void ResetLevel()
+        {
+            // Nothing can have been changed before the logger exists, so it is not created here.
+            ApplicationLog log = _MyLog as ApplicationLog;
+            if (log != null)
+            {
+                log.ResetLevel();
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +98,20 @@
         /// Foo.Bar logs "Foo.Bar Load failed".
         /// </summary>
         private static readonly string messageFormat = "{0} {1}";
+        /// <summary>
+        /// Guards the two level fields below, since log4net may raise its configuration events on
+        /// another thread.
+        /// </summary>
+        private readonly object m_levelLock = new object();
+        /// <summary>
+        /// Level chosen through SetLevel; null while the configured level is in force.
+        /// </summary>
+        private Level m_overrideLevel;
+        /// <summary>
+        /// Level to go back to in ResetLevel. Null is a valid value and means that the logger
+        /// inherits its level from its parent.
+        /// </summary>
+        private Level m_configuredLevel;
 
         /// <summary>
         /// Application log including class filtering via ignoreNames and the lack 
@@ -383,6 +424,75 @@
             get
             {
                 return m_log.IsDebugEnabled;
+            }
+        }
+        #endregion
+
+        #region level override
+
+        /// <summary>
+        /// Replaces the configured level of this logger until ResetLevel is called. Thresholds set
+        /// on the repository or on an appender still apply.
+        /// </summary>
+        /// <param name="levelName">log4net level name in any case</param>
+        /// <returns>False if the name is unknown, in which case the level stays as it was</returns>
+        public bool SetLevel(string levelName)
+        {
+            Logger logger = m_log.Logger as Logger;
+            if (logger == null || String.IsNullOrEmpty(levelName))
+            {
+                return false;
+            }
+
+            // The map ignores case and gives null for a name it does not know.
+            Level level = logger.Repository.LevelMap[levelName];
+            if (level == null)
+            {
+                return false;
+            }
+
+            lock (m_levelLock)
+            {
+                // A second override must not be mistaken for the configured level.
+                if (m_overrideLevel == null)
+                {
+                    m_configuredLevel = logger.Level;
+                }
+                m_overrideLevel = level;
+                logger.Level = level;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the configured level back; does nothing if SetLevel has not changed it.
+        /// </summary>
+        public void ResetLevel()
+        {
+            Logger logger = m_log.Logger as Logger;
+            lock (m_levelLock)
+            {
+                if (logger != null && m_overrideLevel != null)
+                {
+                    logger.Level = m_configuredLevel;
+                    m_overrideLevel = null;
+                    m_configuredLevel = null;
+                }
+            }
+        }
+
+        private void ReapplyLevel()
+        {
+            Logger logger = m_log.Logger as Logger;
+            lock (m_levelLock)
+            {
+                // A differing level was just set by log4net, so it is the new configured one. A
+                // configured level equal to the override cannot be told apart and is not recorded.
+                if (logger != null && m_overrideLevel != null && logger.Level != m_overrideLevel)
+                {
+                    m_configuredLevel = logger.Level;
+                    logger.Level = m_overrideLevel;
+                }
             }
         }
         #endregion
@@ -576,6 +686,8 @@
 
         private void Log4NetRepositoryConfigurationReset(object sender, EventArgs e)
         {
+            // A reset clears logger levels, including one chosen through SetLevel.
+            ReapplyLevel();
             ApplyDefaultLogConventions(m_log);
         }
 
@@ -585,6 +697,8 @@
         /// </summary>
         private void Log4NetRepositoryConfigurationChanged(object sender, EventArgs e)
         {
+            // The new configuration may have replaced a level chosen through SetLevel.
+            ReapplyLevel();
             ApplyDefaultLogConventions(m_log);
         }
         #endregion
